Today a storage-location export can feed only one device: its first line is taken as a single device ID. Sites with several handhelds that share the same stores need a separate export per device. The header line should be able to list several device IDs, so that each device gets its own LAGER XML from one file.

The first line of the file is stored unchanged in lagerStamm.DeviceID. The write block then trims it, builds one folder under Configuration.ToDevice from it and writes LAGER-<name>.xml there. A header such as "MDE01;MDE02" is therefore treated as one device. It creates a folder literally named "MDE01;MDE02", which no device ever reads, and the serialized DeviceID holds the whole line. The location records themselves do not depend on the device, so the same Saetze array can go to several devices unchanged.

My plan is to split the header on ';' and run the existing folder/EnsureInside/write sequence once per entry. Before each write, lagerStamm.DeviceID is set to that entry, so every XML names its own device. The values that are the same for all devices, ServerFileName and Saetze, are worked out once before the loop. The XmlSerializer is also built once. Moving the ServerFileName assignment ahead of folder creation only changes when a too-short file name fails; the Substring exception stays. I am not adding a separate option or a second file format. The header line already names the target, so listing several targets there is the smallest extension. A file with no separator must behave exactly as before.

For that reason, empty entries are skipped only when the header holds more than one entry. "MDE01;" or "MDE01;;MDE02" then does not write into the ToDevice root. A single blank header line still follows today's path. Each entry still goes through EnsureInside before anything is created. A duplicate ID simply rewrites the same file, because an existing newFile is deleted first. The archive move at the end runs once, after all devices are written. A test should check that a header of "MDE01" gives one file, ToDevice\MDE01\LAGER-<name>.xml, with DeviceID "MDE01", just as today. It should also check that "MDE01;MDE02" gives two files with their own DeviceID and identical Saetze.

For example, a header of " MDE01 ; MDE02" currently creates the folder "MDE01 ; MDE02". With the new code it writes to ToDevice\MDE01 and ToDevice\MDE02. The serialized DeviceIDs are " MDE01 " and " MDE02", untrimmed as the line is today.

@@ -32,6 +32,7 @@
 					string line = reader.ReadLine();
 					if (line != null)
 					{
+						// First line: the device ID, or several IDs separated by ';'.
 						lagerStamm.DeviceID = line;
 
 						line = reader.ReadLine();
@@ -65,15 +66,6 @@
 			if (lagerStamm.DeviceID != null)
 			{
 				XmlSerializer s = new XmlSerializer(typeof(LagerStamm));
-				// serialize it to the server location
-				string deviceFolder = Configuration.ToDevice + @"\" + lagerStamm.DeviceID.Trim();
-				EnsureInside(Configuration.ToDevice, deviceFolder);
-
-				if (!Directory.Exists(deviceFolder))
-				{
-					Startup.Log("Creating " + deviceFolder);
-					Directory.CreateDirectory(deviceFolder);
-				}
 
 				// set the name in the structure, so we can come back and find it.
 				filename = System.IO.Path.GetFileNameWithoutExtension(fullpath);
@@ -81,18 +73,37 @@
 				lagerStamm.ServerFileName = filename.Substring(9);
 				lagerStamm.Saetze = (Lager[]) lagerListe.ToArray(typeof(Lager));
 
-				// Same input name gives the same output name, so a repeat replaces the earlier XML.
-				string newFile = deviceFolder + @"\" + @"LAGER-" + lagerStamm.ServerFileName + @".xml";
+				// Each device named in the header gets its own copy; blank entries in a list are ignored.
+				string[] deviceIDs = lagerStamm.DeviceID.Split(';');
+				foreach (string deviceID in deviceIDs)
+				{
+					if (deviceIDs.Length > 1 && deviceID.Trim().Length == 0)
+						continue;
+					lagerStamm.DeviceID = deviceID;
 
-				if (File.Exists(newFile))
-				{
-					File.Delete(newFile);
-				}
-				using (FileStream stream = File.OpenWrite(newFile))
-				{
-					Startup.Log("Writing " + newFile);
 					// serialize it to the server location
-					s.Serialize(stream, lagerStamm);
+					string deviceFolder = Configuration.ToDevice + @"\" + deviceID.Trim();
+					EnsureInside(Configuration.ToDevice, deviceFolder);
+
+					if (!Directory.Exists(deviceFolder))
+					{
+						Startup.Log("Creating " + deviceFolder);
+						Directory.CreateDirectory(deviceFolder);
+					}
+
+					// Same input name gives the same output name, so a repeat replaces the earlier XML.
+					string newFile = deviceFolder + @"\" + @"LAGER-" + lagerStamm.ServerFileName + @".xml";
+
+					if (File.Exists(newFile))
+					{
+						File.Delete(newFile);
+					}
+					using (FileStream stream = File.OpenWrite(newFile))
+					{
+						Startup.Log("Writing " + newFile);
+						// serialize it to the server location
+						s.Serialize(stream, lagerStamm);
+					}
 				}
 			}
 			filename = Path.GetFileName(fullpath);
